Applications can only seed the one built-in administrator and its role. The rules for initial settings (a starting password, a forced password change on first logon, role membership only when the role is new) are tied to those two names. An application that wants its own default accounts must repeat the same checks in its updater and may get them subtly wrong. Let an updater seed further default users and roles under the same rules, with its own initial settings for new objects. CreateDefaultUsers must keep producing the same administrator and role, and existing accounts and roles must stay untouched.

CreateDefaultUsers does two jobs at once. It names the built-in administrator and its role, and it carries the policy for what a freshly seeded account receives. The policy sits in two IsNewObject blocks: a new user gets a password through SetPassword, the security preview flag and ChangePasswordOnFirstLogon, while a new role gets CanEditModel, IsAdministrative and the administrator as a member. Because the names are local strings in the same method, nothing but the administrator can be seeded this way.

An application that wants, say, a "Planner" user in a "Planners" role has only FindOrCreateUser and FindOrCreateRole to build on. Those return an object without saying whether it is new, so the caller has to test IsNewObject, set the password and force the change itself. Forgetting the test would reset the password of a live account on the next update, which is exactly what the current blocks avoid for the administrator.

I want the policy in two public methods, one for a default user and one for a default role, with CreateDefaultUsers as their first client. Each does the lookup, checks whether the object is new and applies the shared rules, then hands over to a delegate for settings that belong to one account only. For the administrator that is AllowSecurityPreview; for its role it is the two flags. I prefer this to making the administrator's name a parameter of CreateDefaultUsers, because every extra account would then also inherit preview rights and an administrative role.

Extending FindOrCreateUser itself to set a password is the other option, but it would change what that method means to anyone already using it. Leaving both lookup methods alone and layering on top is safer. I also keep space.IsNewObject as the test, rather than tracking whether this particular call created the object, so the administrator is judged by the same condition as today. Whether the lookup returns an object that is still pending in the same space has still to be checked; if it does, a second call before the commit reapplies the initial settings, as the present condition would.

Order matters in the user method. SetPassword comes first, so a password rejected by the rules throws InvalidPasswordException before any flag is set, as now. ChangePasswordOnFirstLogon follows, and the caller's delegate runs last, which lets an application switch the forced change off for an account that needs it. The delegate may be null when there is nothing extra to set. For roles the delegate runs before members are added, matching the current sequence of flags first and Roles.Add afterwards.

Take an empty database. Today CreateDefaultUsers yields "Administrator" with the initial password, preview allowed and a forced change, plus "Administrators" with both flags true and the user in it. Afterwards it yields the same. With both already committed, IsNewObject is false for each and neither is altered, before or after. For "Planner" and "Planners", the present method does nothing at all; with the new methods a first run creates both with the forced change and the membership, and a later run returns them unchanged.

One case deserves a clear comment. If a role already exists and a new user is passed as a member, that user is not added, because an existing role's membership is left alone. That is the rule the administrator follows today, and I keep it for every role rather than inventing a second one. A caller who wants otherwise receives both objects back and can add the user explicitly. As before, nothing here commits, so the updater's own space still decides when the accounts are saved; the existing call that passes ObjectSpace to CreateDefaultUsers needs no change.

Tests should pin the administrator's settings on a first run, then show that a committed user and role keep altered values on a second. For a custom user, a delegate should run once for a new object, never for an existing one, and be able to clear ChangePasswordOnFirstLogon. A role seeded with two members should contain both, and one seeded with none should simply exist.

@@ -1,6 +1,7 @@
 /*
  * Finds or creates the default administrator user and role in the given object space, using the
  * user type from SecuritySystem and the role type from the application's SecurityStrategyComplex.
+ * Applications can seed further default users and roles under the same rules from their updaters.
  * Initial settings go only to objects created here, so repeated runs leave existing accounts and
  * roles alone. Nothing is committed here; the caller's space does that.
  */
@@ -24,23 +25,13 @@
             string adminusername  = "Administrator";
             string administratorsrolename = "Administrators";
 
-            SecuritySystemUser adminUser = FindOrCreateUser(adminusername, space);
-            // Only a new administrator gets the initial password, security preview and a forced
-            // change on first logon; SetPassword runs the password rules and throws
-            // InvalidPasswordException if they reject it.
-            if(space.IsNewObject(adminUser)) {
-                (adminUser as OmegaUser).SetPassword("ABC123!");
-                (adminUser as OmegaUser).AllowSecurityPreview = true;
-                adminUser.ChangePasswordOnFirstLogon = true;
-            }
-            SecuritySystemRole adminRole = FindOrCreateRole(administratorsrolename, space);
-            // The administrator is added to the role only when the role is new, so an existing
-            // role's membership is not touched.
-            if(space.IsNewObject(adminRole)) {
-                adminRole.CanEditModel = true;
-                adminRole.IsAdministrative = true;
-                adminUser.Roles.Add(adminRole);
-            }
+            SecuritySystemUser adminUser = CreateDefaultUser(adminusername, "ABC123!", space, user => {
+                user.AllowSecurityPreview = true;
+            });
+            CreateDefaultRole(administratorsrolename, space, role => {
+                role.CanEditModel = true;
+                role.IsAdministrative = true;
+            }, adminUser);
         }
 
         public static SecuritySystemUser FindOrCreateUser(String username, IObjectSpace space) {
@@ -49,6 +40,21 @@
                 user = (SecuritySystemUser)space.CreateObject(SecuritySystem.UserType);
                 user.UserName = username;
                 user.Save();
+            }
+            return user;
+        }
+
+        // Only a new user gets the initial password, a forced change on first logon and then the
+        // caller's own settings (initialize may be null). SetPassword runs the password rules and
+        // throws InvalidPasswordException if they reject the password.
+        public static SecuritySystemUser CreateDefaultUser(String username, String password, IObjectSpace space, Action<OmegaUser> initialize) {
+            SecuritySystemUser user = FindOrCreateUser(username, space);
+            if(space.IsNewObject(user)) {
+                var newUser = user as OmegaUser;
+                newUser.SetPassword(password);
+                newUser.ChangePasswordOnFirstLogon = true;
+                if(initialize != null)
+                    initialize(newUser);
             }
             return user;
         }
@@ -66,5 +72,18 @@
             }
             return role;
         }
+
+        // The caller's settings (initialize may be null) and the members are applied only when the
+        // role is new, so an existing role's membership is not touched.
+        public static SecuritySystemRole CreateDefaultRole(String rolename, IObjectSpace space, Action<SecuritySystemRole> initialize, params SecuritySystemUser[] members) {
+            SecuritySystemRole role = FindOrCreateRole(rolename, space);
+            if(space.IsNewObject(role)) {
+                if(initialize != null)
+                    initialize(role);
+                foreach(SecuritySystemUser member in members)
+                    member.Roles.Add(role);
+            }
+            return role;
+        }
     }
 }
